When another connection holds a lock on the database file, a SQLite connection reports the database as busy at once, even if the lock would clear a moment later. Callers need a way to say, in milliseconds, how long a connection may wait before giving up. It should be settable before connecting or while connected, be readable back, and survive a reconnect. Zero or a negative value means no wait, and that stays the default. If SQLite refuses the setting, report it like other failures, honouring DisableExceptions; a connect that cannot apply it should fail and leave nothing open.

The connection carries two open-time settings today, the file name and the read-only flag, and both are consumed when Connect calls sqlite3_open_v2. Once the open succeeds, Connect goes straight on to register POWER. Nothing there tells SQLite what to do when it meets a lock held by someone else, so the handle runs with the library's own default, which is not to wait at all.

That default is harsh for a file that more than one connection may touch. A writer usually holds its lock for a short time, yet a second connection arriving in that window gets SQLITE_BUSY immediately. In the rest of the program, the database classes open these connections and run deletes and prepared commands on them, so a brief overlap is probably enough to turn ordinary work into an error. I cannot say how often that happens, only that the present lines leave no setting to avoid it.

SQLite already has the right mechanism. sqlite3_busy_timeout installs a handler on one connection that sleeps and retries until the given number of milliseconds has built up. Because it lives on the handle, every statement run through that handle benefits, and no execute or step call has to change. The SQLitePCL raw class that the connection already uses exposes it, so no new import is needed.

The obvious alternative is a retry loop around each call that can return SQLITE_BUSY. I decide against it: it would have to be repeated wherever a statement is run, and it would need its own rules about sleeping and resetting statements. Another option is to have callers run a busy_timeout pragma themselves. That works on an open handle, but the pragma is forgotten when the handle closes, so each caller would have to repeat it after every Connect, and the connection object could not report what is in force.

So the value belongs next to the read-only flag, as a private field with a setter and a getter in the same style. SetBusyTimeout differs from its neighbours in one respect: SetReadOnly can only matter at open time, whereas the busy wait can be changed on a live handle. If the connection is open, the setter passes the value on straight away; if not, it only stores it and Connect applies it later. The comment above SetDatabaseFileName says an open handle keeps the settings it was opened with, which would no longer hold for every setting, so I narrow it to the file and the mode.

The default has to stay at no wait. Code that never touches the setting should see no difference, and that includes the time an operation takes to fail. The constructor sets busyTimeout to 0, and Connect calls into SQLite for this only when the stored value is above zero. With the default, the sequence after a successful open is therefore the same as now: the POWER registration follows directly.

Take a connection whose file is locked by another writer for about 300 milliseconds. Under the present lines, a write attempted during that time comes back with result code 5, SQLITE_BUSY, without any pause. With SetBusyTimeout(2000) called beforehand, Connect hands 2000 to the new handle, and the same write sleeps and retries until the lock goes away, then succeeds. If the other writer kept the lock for ten seconds, the write would still fail with code 5, but only after roughly two seconds of waiting.

Negative input needs a decision. SQLite treats any value of zero or less as switching the handler off, so throwing for it would be stricter than the library. I clamp with Math.Max, which means SetBusyTimeout(-5) stores 0 and GetBusyTimeout then returns 0 rather than a number with no meaning. On an open handle, that same call also removes a wait set earlier, because the setter passes the clamped 0 through instead of skipping it.

Failure is unlikely here, but the call returns a result code, and the class has a firm convention for those. A small private helper records the code in lastError and reads the message into lastErrorMessage when the code is not SQLITE_OK, and its two callers decide what follows. In the setter, a refusal throws SQLiteException, or returns false when DisableExceptions is true, which matters because the stick data code runs with that flag on. On an open handle, the new value is stored only after SQLite accepts it, so a refused call leaves the getter's answer as it was.

In Connect, a refusal should not leave a handle that is open but lacks the wait the caller asked for. IsConnected would answer true after a connect that had failed, and a second attempt would then skip the open altogether. So Connect calls Disconnect first and afterwards throws or returns false. The order is safe because the helper has already copied the message off the handle before it is closed.

Two consequences deserve a comment. The wait blocks the calling thread, so a user interface thread should choose a modest value. It is also no guarantee: SQLite can report busy at once where waiting could only deadlock, for example when two connections each hold a lock the other needs. A caller may also notice that setting the timeout on an open handle writes lastError, as ExecCommand and SelectQuery do, so an error code someone still wants to read should be fetched first.

Tests should pin down the round trip and the behaviour under a real lock. A fresh connection reports 0, 250 reads back as 250, and -5 reads back as 0. With two connections on one temporary file, the first holding an immediate transaction, a write on the second should fail with code 5 promptly by default and only after about the configured time once a wait is set. A further case should set the wait, disconnect, connect again and see the same delay, since surviving a reconnect is what a plain pragma would not provide.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Owns a single native handle in db. The file name and read-only flag must be set before
-    /// Connect, because they are only read when the handle is opened.
+    /// Connect, because they are only read when the handle is opened. The busy timeout may be set
+    /// before or after Connect and is applied again to every handle opened later.
     /// </summary>
     public class SQLiteConnection : SQLConnection
     {
@@ -58,6 +59,7 @@
             lastError = 0;
             lastErrorMessage = "";
             readOnly = false;
+            busyTimeout = 0;
             DisableExceptions = false;
         }
 
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// This setter and SetReadOnly only take effect on the next Connect; an open handle keeps
-        /// the settings it was opened with.
+        /// the file and mode it was opened with. SetBusyTimeout also reaches an open handle.
         /// </summary>
         public void SetDatabaseFileName(string fname)
         {
@@ -103,6 +105,48 @@
         public bool GetReadOnly()
         {
             return readOnly;
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, SQLite may wait for a lock held by another connection
+        /// before it reports SQLITE_BUSY. Zero or a negative value means no wait, which is the
+        /// default. The wait blocks the calling thread, and SQLite can still report busy at once
+        /// where waiting could only deadlock. An open handle is changed immediately; otherwise the
+        /// next Connect applies the value. If SQLite refuses it, the previous value is kept.
+        /// </summary>
+        public bool SetBusyTimeout(int milliseconds)
+        {
+            var timeout = Math.Max(milliseconds, 0);
+            if (IsConnected() && (ApplyBusyTimeout(timeout) == false))
+            {
+                if (DisableExceptions == false)
+                    throw new SQLiteException(lastError, lastErrorMessage);
+                return false;
+            }
+            busyTimeout = timeout;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds last accepted by SetBusyTimeout; 0 means no wait.
+        /// </summary>
+        public int GetBusyTimeout()
+        {
+            return busyTimeout;
+        }
+
+        /// <summary>
+        /// Passes the wait to the open handle and records the result in the error fields. It never
+        /// throws for a refusal; the caller decides how to report it.
+        /// </summary>
+        private bool ApplyBusyTimeout(int milliseconds)
+        {
+            lastError = raw.sqlite3_busy_timeout(db, milliseconds);
+            if (lastError == raw.SQLITE_OK)
+                return true;
+
+            lastErrorMessage = raw.sqlite3_errmsg(db).utf8_to_string();
+            return false;
         }
 
         /// <summary>
@@ -157,6 +201,16 @@
                 lastError = raw.sqlite3_open_v2(dbFileName, out db, flags, null);
                 if (lastError == raw.SQLITE_OK)
                 {
+                    // A new handle starts without any wait, so a configured one is set each time.
+                    if ((busyTimeout > 0) && (ApplyBusyTimeout(busyTimeout) == false))
+                    {
+                        // Close the handle, so a failed Connect does not leave IsConnected true.
+                        Disconnect();
+                        if (DisableExceptions == false)
+                            throw new SQLiteException(lastError, lastErrorMessage);
+                        return false;
+                    }
+
                     // An argument count of -1 lets SQL call POWER with any number of arguments;
                     // PowerFunction decides what to do with them.
                     raw.sqlite3_create_function(db, "POWER", -1, null, PowerFunction);
@@ -340,6 +394,11 @@
         private string dbFileName;
         private bool readOnly;
         /// <summary>
+        /// Wait for foreign locks in milliseconds, never negative. It outlives the handle, so a
+        /// reconnect uses it again.
+        /// </summary>
+        private int busyTimeout;
+        /// <summary>
         /// Shared error state written by this connection and by every command and data set it
         /// created. lastError is overwritten by each call that reaches SQLite, while
         /// lastErrorMessage changes only on failure, so after a success it can still hold an older
